The files preferences pane accepts a temp folder or settings file path whose folder cannot be used. A bad settings file path passes validation, is saved as nothing, and may not even count as an unsaved change, so the user's entry vanishes without a word. Validation should refuse a newly entered path, temp or settings, that is unusable or unreadable as a path, and the pane should offer a reason for each until that path is edited. A refused settings path should count as unsaved. Blank paths stay acceptable, and a stored path left alone must survive its drive being offline.

The pane makes its decision about the settings file path in the wrong place. SaveChangesInternal asks the FileManager whether the directory of SettingsFilePath is valid or can be created, and when the answer is no it writes null. Nothing tells the user. Validate, the one method that can say no, looks only at the three extension lists, and its own comment states that neither path is checked. So a mistyped path passes validation and is then thrown away.

IsDirty makes this worse, because it runs the same save routine on a clone and compares the outcome with the stored values. Suppose the stored settings path is null and the user types Q:\missing\settings.json on a machine with no Q: drive. The check on Q:\missing should fail, the clone gets null, and null equals null. If nothing else has changed, the pane reports itself clean although the text on screen differs from what is stored.

The same rule also hurts a user who has typed nothing. Take a stored path of Z:\shared\settings.json while Z: is offline, with that text still in the field. The folder check should fail, the clone gets null, and the comparison of Z:\shared\settings.json with null says changed. The pane is dirty without an edit, and saving for any other reason erases a path that was good yesterday and may be good tomorrow.

The temp folder has the opposite gap. It is stored exactly as typed, with no check on its directory, so an unusable folder goes into the settings and the failure probably shows up later, in whatever first tries to write a temporary file. It belongs to the same problem: a path the application cannot use should be stopped while the user is still in the pane and can correct it.

I put the decision in two small private methods, IsTempFolderPathRefused and IsSettingsFilePathRefused. The settings one serves Validate, IsDirty and SaveChangesInternal, so all three agree on what counts as refused. A path is refused only when it has a value, differs from the one in the live settings, and the FileManager does not accept its folder. For the settings file the folder is the directory part of the path, as it is today; for the temp folder it is the path itself.

The exemption for a path that matches the live settings matters most. Without it, moving the check into Validate would turn the offline drive from a silent loss into a blocked dialog, where a user could not change an extension list until the network came back. I compare ordinally and ignoring case, because IsDirty already treats paths that way. A path differing from the stored one only in letter case is therefore not judged again.

SaveChanges hands the live settings to SaveChangesInternal, so the order of reading and writing deserves a look. The refusal check reads the live SettingsFilePath while the right-hand side is evaluated, before the assignment happens, so it still sees the old value. With the clone, the live object is not written at all. Both routes reach the same answer for the same text.

I considered storing the settings path as typed, as the temp folder is, and relying on validation alone. That would drop a protection the save routine has now, and I cannot be sure that every route to SaveChanges goes through Validate first. So a refused path still becomes null if a save goes ahead anyway. What changes is that Validate now objects beforehand, and that an untouched stored path is no longer discarded.

In IsDirty I keep the existing comparisons and add the refusal as one more reason to be dirty. A refused entry by definition differs from the live value, so calling it a change is always right, including where null happens to equal null. After a forced save of a refused path the pane stays dirty, which is honest, since the text in the field is still not what was stored.

Returning false alone would leave the user guessing between five fields, so Validate also records a short text for each path in TempFolderPathProblem and SettingsFilePathProblem. Both are set before the extension check returns, so an empty list does not hide a bad path or leave an outdated text behind. Their setters are private and raise notifications through the Notifier, so a view can bind to them. Showing them is a matter for the view; Validate's result does not depend on it.

I do not run the folder check in the path setters. It probably touches the file system, and doing that as the user types could stall on a dead network share. The setters only clear the text for their own path once the value has really changed, and they do so before announcing the new path. If some listener answers that announcement by validating, the fresh text is not wiped afterwards.

Path.GetDirectoryName can throw an ArgumentException on some runtimes for text with illegal characters. Today that would escape from a save, and now that Validate judges the same text it would escape from there too. Text that cannot be read as a path is simply an unusable path, so IsSettingsFilePathRefused catches that exception and answers true. Blank text never reaches the call, because HasSettingsFilePath is tested first, and a save stores null for it.

The view calls the three default click handlers, and their signatures stay as they are. The default settings path is judged by the same rule as typed text, so the comment in that handler needs new wording: a null is stored only if the path is refused, not whenever its directory turns out invalid. A default path is probably usable on any healthy machine, so I expect no difference there in practice.

Tests should use a FileManager stub that refuses chosen folders. With a null stored path and Q:\missing\settings.json typed, Validate should return false, SettingsFilePathProblem should hold a text, and IsDirty should be true. With Z:\shared\settings.json both stored and shown, and Z:\shared refused, Validate should pass, IsDirty should be false, and a save should keep the path. Further cases worth pinning are a refused temp folder, blank paths, a problem text that disappears once its path is edited, and an empty extension list together with a bad path.

@@ -33,6 +33,13 @@
         private string _tempFolderPath;
         private string _settingsFilePath;
 
+        /// <summary>
+        /// These backing fields hold the reason the last <see cref="Validate"/> refused a path, or
+        /// null while there is nothing to report.
+        /// </summary>
+        private string _tempFolderPathProblem;
+        private string _settingsFilePathProblem;
+
         #endregion
 
         #region Constructors
@@ -77,8 +84,8 @@
         /// </summary>
         public async Task HandleSettingsFilePathDefaultClick()
         {
-            // Only the settings file path is reset. If its directory later proves invalid, a save
-            // stores null instead.
+            // Only the settings file path is reset. The default is judged like typed text, so a
+            // save stores null if it is refused.
             this.SettingsFilePath = ( await this.GetDefaults() ).General.SettingsFilePath;
         }
 
@@ -108,15 +115,24 @@
             var videoExtensions = this.VideoFileExtensions?.SplitAndStrip() ?? ReadOnlyArray<string>.Empty;
             var audioExtensions = this.AudioFileExtensions?.SplitAndStrip() ?? ReadOnlyArray<string>.Empty;
 
+            // Both paths are judged before anything is returned, so each problem text is current
+            // even when an extension list fails as well.
+            this.TempFolderPathProblem = this.IsTempFolderPathRefused()
+                ? "The folder for temporary files does not exist and cannot be created."
+                : null;
+            this.SettingsFilePathProblem = this.IsSettingsFilePathRefused()
+                ? "The folder of the settings file does not exist and cannot be created."
+                : null;
+
             // Validation passes only if each of the three lists has at least one entry after
-            // SplitAndStrip. Neither path is checked here.
+            // SplitAndStrip and neither path is refused.
             if( videoExtensions?.Count == 0 || audioExtensions?.Count == 0 ||
                     imageExtensions?.Count == 0 )
             {
                 return false;
             }
 
-            return true;
+            return this.TempFolderPathProblem == null && this.SettingsFilePathProblem == null;
         }
 
         /// <inheritdoc />
@@ -147,7 +163,11 @@
             var tempPathChanged = !string.Equals( originalTempPath, currentAppSettings.General.TempFolderPath, System.StringComparison.OrdinalIgnoreCase );
             var settingsFileChanged = !string.Equals( originalPreferencesFilePath, currentAppSettings.General.SettingsFilePath, System.StringComparison.OrdinalIgnoreCase );
 
-            return registrationSettingsChanged || tempPathChanged || settingsFileChanged;
+            // A refused settings file path is written to the clone as null, which may equal the
+            // stored value. It is still an unsaved entry, so it counts as a change by itself.
+            var settingsFileRefused = this.IsSettingsFilePathRefused();
+
+            return registrationSettingsChanged || tempPathChanged || settingsFileChanged || settingsFileRefused;
         }
 
         private Task SaveChangesInternal( IAppSettings settings )
@@ -160,20 +180,55 @@
             // The temp folder path is stored as typed, with no check on its directory.
             settings.General.TempFolderPath = this.TempFolderPath;
 
-            // The settings file path is kept only if FileManager accepts its directory as valid or
-            // creatable. Otherwise null is stored, and IsDirty compares that null like any other
-            // value.
-            if( this.ViewModelContext.FileManager.IsFolderValidOrCreateable( Path.GetDirectoryName( this.SettingsFilePath ) ) )
-            {
-                settings.General.SettingsFilePath = this.SettingsFilePath;
-            }
-            else
-            {
-                settings.General.SettingsFilePath = null;
-            }
+            // Null is stored for a blank settings file path and for a refused one. The check reads
+            // the live settings before this assignment, so an untouched path is always kept.
+            settings.General.SettingsFilePath = this.HasSettingsFilePath && !this.IsSettingsFilePathRefused()
+                ? this.SettingsFilePath
+                : null;
 
             // All writes happen synchronously, so the returned task is already complete.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Determines whether the temp folder path was changed to a folder that cannot be used.
+        /// </summary>
+        private bool IsTempFolderPathRefused()
+        {
+            // A path that matches the stored one is not judged again, because its drive may only be
+            // offline for the moment.
+            var storedPath = this.ViewModelContext.AppSettings.General.TempFolderPath;
+            if( !this.HasTempFolderPath ||
+                    string.Equals( storedPath, this.TempFolderPath, System.StringComparison.OrdinalIgnoreCase ) )
+            {
+                return false;
+            }
+
+            return !this.ViewModelContext.FileManager.IsFolderValidOrCreateable( this.TempFolderPath );
+        }
+
+        /// <summary>
+        /// Determines whether the settings file path was changed to one whose folder cannot be used.
+        /// </summary>
+        private bool IsSettingsFilePathRefused()
+        {
+            // Blank and untouched paths are accepted, as for the temp folder.
+            var storedPath = this.ViewModelContext.AppSettings.General.SettingsFilePath;
+            if( !this.HasSettingsFilePath ||
+                    string.Equals( storedPath, this.SettingsFilePath, System.StringComparison.OrdinalIgnoreCase ) )
+            {
+                return false;
+            }
+
+            try
+            {
+                return !this.ViewModelContext.FileManager.IsFolderValidOrCreateable( Path.GetDirectoryName( this.SettingsFilePath ) );
+            }
+            catch( System.ArgumentException )
+            {
+                // Some runtimes throw for text that cannot be read as a path at all.
+                return true;
+            }
         }
 
         #endregion
@@ -221,6 +276,8 @@
                 {
                     return;
                 }
+                // The last validation judged the old text, so its result no longer applies.
+                this.TempFolderPathProblem = null;
                 // HasTempFolderPath is derived from this path, so it must be announced whenever
                 // the path changes.
                 this.OnPropertyChanged( nameof( this.HasTempFolderPath ) );
@@ -242,9 +299,30 @@
                 {
                     return;
                 }
+                this.SettingsFilePathProblem = null;
                 this.OnPropertyChanged( nameof( this.HasSettingsFilePath ) );
                 this.OnPropertyChanged( nameof( this.SettingsFilePath ) );
             }
+        }
+
+        /// <summary>
+        /// Gets the reason the last validation refused the temp folder path, or null if it was
+        /// accepted or has been edited since.
+        /// </summary>
+        public string TempFolderPathProblem
+        {
+            get => this._tempFolderPathProblem;
+            private set => this.Notifier.SetProperty( ref this._tempFolderPathProblem, value );
+        }
+
+        /// <summary>
+        /// Gets the reason the last validation refused the settings file path, or null if it was
+        /// accepted or has been edited since.
+        /// </summary>
+        public string SettingsFilePathProblem
+        {
+            get => this._settingsFilePathProblem;
+            private set => this.Notifier.SetProperty( ref this._settingsFilePathProblem, value );
         }
 
         /// <summary>
